The default-suggestion response only hands back its raw item list. That list is null until something is decoded, and an item's sentence starts out empty. Nothing connects the list to the count the request asked for, so each caller has to work out for itself what can be shown.

Let a caller get the showable sentences directly, in the order received, without blanks or exact repeats. For a given request, return no more than its wanted count, where a count of 0 or less means no limit. A response without a list should give an empty result. What is sent and decoded must stay the same.

These structs describe the exchange but stop at transport. The request carries iWantNum, and the response keeps its suggestions in _vtInputDefaultItem, a list of InputDefaultItem that is null until set or decoded. Each item wraps one string that starts as string.Empty. A caller who wants lines to put on screen therefore has to handle a missing list, unwrap the items, drop the empty ones and remember how many it asked for. None of that is specific to one screen, and all of it depends on facts that belong to these types.

The wanted count is the easiest part to get wrong. It lives on the request, while the data lives on the response, and nothing joins the two. Whether the service always honours the count is something I cannot tell from here, so I treat it as a wish that the receiving side should still enforce. Cutting the raw list to that length is not enough, because a blank entry near the front would use up a slot and leave the user with fewer real suggestions than were available.

I want each type to answer the question it has the data for. An item knows whether its sentence has any text, so it gets HasSentence. The response knows its list, so GetSentences walks it and applies a limit passed as a number. The request knows its own count, so PickSentences takes a response and passes iWantNum along. Someone who no longer holds the request can still call the response directly with any limit.

The alternative is to clean the list while decoding, or inside the setter. I reject that because the decoded struct should keep reporting exactly what arrived, and anything that writes or prints it afterwards would otherwise see altered data. Building a fresh list of strings leaves the held items alone. I also make the new members methods rather than properties: these types are serialised structs, and a method cannot be mistaken for another field by anything that inspects their properties. No tag is added or moved.

Take a request with iWantNum at 2 and a response holding "hello", "", "hello", "weather today" and "sing a song". At present the caller receives five items, and keeping the first two yields "hello" and an empty line. With PickSentences the blank fails HasSentence, the second "hello" is already in the result, and the answer is "hello" and "weather today". The limit is compared with the number of sentences collected, not with the position in the list, so skipped entries cost nothing.

A limit of 0 needs a decision, because iWantNum starts at 0 when nobody sets it. Reading that as "return nothing" would make an unset request silently hide every suggestion, so 0 and negative values mean no limit. For the five items above, an unset request gives "hello", "weather today" and "sing a song". If the response was never filled, the present list is null and a plain loop over it throws; GetSentences returns an empty list instead, so callers can loop without a check of their own. A null entry in the list is skipped in the same way as a blank one.

Blank means null, empty or only white space. I test that with IsNullOrEmpty and a trimmed length, which also works on older framework versions that lack the single-call check. The sentence itself is returned untrimmed, since it may be used as input text and should stay as the service wrote it. Repeats are therefore exact matches only: "hello" and "hello " both survive. Looking each sentence up in the result list is a linear search, which is fine for the short lists a suggestion prompt is likely to carry.

Tests should pin down the five-item example with limits of 2, 0 and -1, and a limit larger than the number of usable sentences. They should also cover a response whose list is still null, a null entry, a sentence of spaces only, and the order of the result. One more check should confirm that the response's own list has the same items after the call. The header comment describes only the transport side, so I extend it to mention the selection as well.

@@ -3,7 +3,9 @@
  * nested UserInfo, a wanted count and an app id. InputBoxDefaultRsp returns a list of
  * InputDefaultItem structs, each holding one sentence and handled by the same streams. Every
  * struct writes its values under numeric tags in WriteTo, reads them under the same tags in
- * ReadFrom, and prints them in Display.
+ * ReadFrom, and prints them in Display. On top of that, InputBoxDefaultRsp.GetSentences picks
+ * the sentences that can be shown, and InputBoxDefaultReq.PickSentences does so with the
+ * request's own wanted count as the limit. Neither changes what is sent or held.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,6 +78,16 @@
             _ds.Display(iWantNum, "iWantNum");
             _ds.Display(sAppId, "sAppId");
         }
+
+        /// <summary>
+        /// Returns the sentences of rsp that can be shown for this request, at most iWantNum of
+        /// them. An iWantNum of 0 or less, such as the unset default, sets no limit.
+        /// </summary>
+        public List<string> PickSentences(InputBoxDefaultRsp rsp)
+        {
+            return rsp.GetSentences(iWantNum);
+        }
+
         private int _iWantNum;
         /// <summary>
         /// sAppId defaults to the string "0" rather than empty, so a request that never sets it
@@ -123,6 +135,32 @@
 
 
         /// <summary>
+        /// Returns the sentences that can be shown, in list order, without blanks and exact
+        /// repeats. At most iMaxNum are returned; 0 or less sets no limit. Never returns null.
+        /// </summary>
+        public List<string> GetSentences(int iMaxNum)
+        {
+            List<string> vtSentence = new List<string>();
+            if (vtInputDefaultItem == null)
+            {
+                return vtSentence;
+            }
+
+            foreach (InputDefaultItem item in vtInputDefaultItem)
+            {
+                if (iMaxNum > 0 && vtSentence.Count >= iMaxNum)
+                {
+                    break;
+                }
+                if (item != null && item.HasSentence() && !vtSentence.Contains(item.sSentence))
+                {
+                    vtSentence.Add(item.sSentence);
+                }
+            }
+            return vtSentence;
+        }
+
+        /// <summary>
         /// Null until set or decoded.
         /// </summary>
         private List<InputDefaultItem> _vtInputDefaultItem;
@@ -168,6 +206,14 @@
         }
          
         /// <summary>
+        /// True when sSentence holds more than white space.
+        /// </summary>
+        public bool HasSentence()
+        {
+            return !string.IsNullOrEmpty(sSentence) && sSentence.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Starts as string.Empty rather than null.
         /// </summary>
         private string _sSentence = string.Empty;
